Saving a null value under a preference name does nothing: the call returns false and the value saved earlier stays in place. When cached data such as the participant event list becomes empty, it cannot be overwritten, so the next read returns stale data. Saving null should clear the stored entry, so that a later read yields the default instead of the old value.

Today `SetResource` checks `res == null` right after looking up the preferences and returns false without touching the editor. The summary comment says so: a null value is refused and any stored entry is left unchanged. `GetResource` falls back to `default(T)` when `GetString` finds no entry, when no activity is available, or when the stored JSON cannot be deserialized. So once a key holds JSON, no call to `SetResource` can make a later read return null. The cache keeps answering with whatever was last stored. Callers that set cached data such as "listEventsAsParticipant" probably expect that storing null means there is nothing cached. The plugin code removes "Photo" by hand before setting it again, which looks like a workaround for this gap.

The plainest fix is for a null value to become a removal on the same editor. Then one commit either writes the new JSON or deletes the key, and `GetResource` returns `default(T)` afterwards through the path it already has for absent keys. I considered calling `RemoveResource` from inside `SetResource`. That would fetch the activity and the preferences a second time and run a separate commit, while the editor is already at hand. Making every caller remove first, as the plugin does, is also worse: it spreads the rule around the program instead of keeping it where the value is stored. The serialization stays exactly the same for non-null values, so existing saved data keeps its format.

Some edge cases follow. Non-nullable value types can never be null, so they behave as before. A `Nullable<T>` that holds null now clears the key. If no activity is available, `editor` is null for both branches. `Commit` then throws, the catch prints the exception and returns false. That is the same result as before for non-null values. For a null value it now also goes through the catch instead of returning false silently. Removing a key that does not exist still commits, so the call returns true, matching how `RemoveResource` treats absent keys. The summary comment has to change, because it describes the refusal that no longer happens.

Take an example. Call `SetResource("listEventsAsParticipant", list)` with a two-element list, then `SetResource("listEventsAsParticipant", (List<Event>)null)`. Under the present lines the second call returns false, and `GetResource<List<Event>>("listEventsAsParticipant")` still returns the two-element list. Under the new lines the second call returns the result of `Commit`, normally true, and the read returns null. `SetResource("Photo", buffer)` with a non-null buffer writes the same JSON string as before and returns the commit result as before.

A test should store a value, then store null under the same key. It should assert that the second call returns true and that `GetResource` returns the default. It should also check that storing null on a key that was never set returns true and leaves the read at the default. A round trip with a non-null value should still give back an equal object.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Stores the value as JSON under the given key in the "GarvotoResources" preferences. A
-        /// null value is refused with false and leaves any stored entry unchanged.
+        /// null value clears the key instead, so a later GetResource returns default(T) rather
+        /// than a value stored earlier. Returns whether the commit succeeded.
         /// </summary>
         public static bool SetResource<T>(string name, T res)
         {
@@ -26,16 +27,19 @@
             {
                 ISharedPreferences prefs = MainActivity.GetInstance()?.GetSharedPreferences("GarvotoResources", FileCreationMode.Private);
 
+                ISharedPreferencesEditor editor = prefs?.Edit();
+
                 if (res == null)
                 {
-                    return false;
+                    // Storing nothing must not leave an older value behind for GetResource to return.
+                    editor?.Remove(name);
                 }
+                else
+                {
+                    string str = JsonConvert.SerializeObject(res);
 
-                string str = JsonConvert.SerializeObject(res);
-
-                ISharedPreferencesEditor editor = prefs?.Edit();
-
-                editor?.PutString(name, str);
+                    editor?.PutString(name, str);
+                }
 
                 // If no activity is available the editor is null, so Commit throws and the catch
                 // returns false.
